The two scenery tests in the start suite always simulate a fixed two seconds of frames, even when the thing they check has already happened long before that. Nearly all the work in these tests is stepping frames, so any frame run after the outcome is in place is wasted on every run of the suite. They should finish soon after the scenery is loaded or the next plugin is reached, while a start that never gets there still has the same two seconds before it fails. Every present check must stay, with the same expected texts and states.

Both scenery tests start the boot and then call EngineLoop.Run with 2f and Host.Program.FrameStep. Only after that do they look at the log and, in the Quarry case, at the scene. The two seconds are a guess at how long a load may take, and the tests pay for the whole guess each time, even when the line or the scene is there much earlier. Stepping frames is probably by far the largest cost in these tests, since everything else in them is a handful of calls, so this is where time can be won.

What both tests wait for is positive: a log line that appears, a scene that becomes loaded. A wait for such a thing can end once it is seen. That is not true of every test in the class. A check on the exercise clock depends on how much time has passed, and a check that something does not happen is only worth as much as the time it was given. Stopping those early would weaken them, so only the two scenery tests change, and the header comment records the distinction for whoever writes the next test.

The simplest alternative is to lower 2f to a smaller number. That makes the tests faster but turns the guess into a tighter guess: a load that takes a little longer would then fail for no real reason. Running in slices and looking between them keeps the generous limit for the bad case and makes the good case cheap. I put this in one small helper, RunUntil, because both tests need the same loop and a copy in each would soon drift apart.

The slice is 0.25 seconds. Looking after every single frame would stop a little sooner, but it would search the captured log each time, and it would lean on how EngineLoop.Run treats a duration equal to one step. A quarter of a second is also exact in binary floating point, so eight slices add up to exactly 2f. With 0.1f the running sum would pick up rounding error and the loop could do one slice more or fewer than intended.

Take a Quarry load that completes 0.6 simulated seconds after the start. Under the present lines the test runs 2 seconds of frames and then asserts. Under the new ones it looks at 0, 0.25 and 0.5, finds the outcome incomplete, runs a third slice, sees it at 0.75 and goes on to the asserts. If the scene never loads, the loop runs all eight slices, elapsed reaches 2 and the loop ends, so the asserts judge the state after the same nominal two seconds as today.

RunUntil deliberately neither throws nor returns a result. The asserts stay after the wait, with the same strings and the same isLoaded check, so a timeout fails on the particular assert that does not hold, which says more than a general message about waiting too long. In the Quarry test the wait demands both the log line and the loaded scene. Waiting for the line alone could stop before the scene is in, and the second assert would then fail on a healthy start.

Some things still have to be checked. The first look comes before any frame, so GetSceneByName must tolerate a scene that is not loaded yet; in Unity it returns an invalid scene whose isLoaded is false, and the log test comes first in the condition anyway. If FrameStep does not divide a quarter of a second evenly, rounding inside EngineLoop.Run may shift the total by a few frames, which is small against the limit. Lastly, a test may now end while later parts of the load are still under way, so the next Host.Boot.Start has to cope with that; it probably does, as each test starts the boot afresh.

One narrow difference remains: a scene that loads and is unloaded again within the two seconds would be caught today and would not be after this. The test is about the chosen scenery being the one that loads, so I accept that. To confirm the work, I would run the class in varying order, and misspell the awaited scenery once to see that the wait ends at its limit and the isLoaded assert fails.

@@ -3,7 +3,11 @@
  * scenery. A full start reaches Exercise, and an exercise map holding only an id stops at the
  * configuration plugin. An exercise configuration set on the context names the scenery to load;
  * with an empty scenery, the plugin chain goes on.
+ *
+ * The scenery tests stop running frames soon after the awaited outcome is there. Tests that read a
+ * clock, or check that something does not happen, run their whole time.
  */
+using System;
 using System.Collections.Generic;
 using TellaDor;
 using TellaDor.Services;
@@ -18,6 +22,26 @@
     /// Finds the spawned simulator FSM by its clone name.
     /// </summary>
     static PlayMakerFSM SimulatorFsm() => GameObject.Find("SimulatorFsm(Clone)").GetComponent<PlayMakerFSM>();
+
+    // The longest time, in seconds, that a scenery test gives the load.
+    const float LoadLimit = 2f;
+
+    // The seconds of frames run between two looks at the awaited outcome. A quarter is exact in
+    // binary, so the slices add up to the limit without rounding error.
+    const float WaitSlice = 0.25f;
+
+    /// <summary>
+    /// Runs frames until the outcome holds or the limit, in seconds, is used up. It does not fail
+    /// by itself: the asserts after it tell which part of the outcome is missing.
+    /// Only for outcomes that appear; a check that something stays away needs the whole time.
+    /// </summary>
+    static void RunUntil(Func<bool> outcome, float limit)
+    {
+        for (float elapsed = 0f; elapsed < limit && !outcome(); elapsed += WaitSlice)
+        {
+            EngineLoop.Run(WaitSlice, Host.Program.FrameStep);
+        }
+    }
 
     [Fact]
     public void TheSimulatorFsmRunsTheExerciseOnceEveryServiceIsReady()
@@ -62,8 +86,12 @@
                 // Registered after Start but before any frame runs, so the scene exists by the
                 // time the load asks for it.
                 SceneManager.RegisterScene("Quarry", () => new GameObject("Quarry Terrain"));
-                EngineLoop.Run(2f, Host.Program.FrameStep);
-                Assert.True(log.Has("Exercise: Loading trucks"));
+                const string exerciseLine = "Exercise: Loading trucks";
+                // Wait for both: the line alone may come before the scene is in.
+                RunUntil(
+                    () => log.Has(exerciseLine) && SceneManager.GetSceneByName("Quarry").isLoaded,
+                    LoadLimit);
+                Assert.True(log.Has(exerciseLine));
                 Assert.True(SceneManager.GetSceneByName("Quarry").isLoaded);
             }
         }
@@ -81,9 +109,10 @@
             using (var log = new LogCapture())
             {
                 Host.Boot.Start(new Dictionary<string, string>());
-                EngineLoop.Run(2f, Host.Program.FrameStep);
                 // Logging this later plugin shows the chain went past the scenery step.
-                Assert.True(log.Has("SceneOrchestrator Plugin ILocalizedAssetsByVehiclePlugin"));
+                const string laterPluginLine = "SceneOrchestrator Plugin ILocalizedAssetsByVehiclePlugin";
+                RunUntil(() => log.Has(laterPluginLine), LoadLimit);
+                Assert.True(log.Has(laterPluginLine));
             }
         }
         finally { context.CurrentExerciseConfiguration = null; }
